On the login screen, the method button only moves forward through the available login methods. Anyone who overshoots, or wants the method just before the current one, has to go all the way round, and every stop builds another login form.

Please allow stepping back as well: right click on the button for the previous method, and Page Up and Page Down for previous and next. These new inputs should do nothing while no login form is up or when there is no other method to go to. Left click stays as it is. Returning from another screen should restore the method that was showing, even if it is not among the offered ones.

The login screen offers a list of methods in dataSources and a single button to move through them. The only thing wired to that button is an onClick listener that calls SetLoginMethod with GetNextLoginMethod, so there is exactly one direction. The cost of overshooting grows with the list: with two methods nobody notices, but with three or more the user passes through forms they never wanted. Update reacts to Escape only, so the keyboard offers no way of switching methods at all.

Going the long way round is more than an extra click. OnLoginMethodChanged writes the chosen method to Configuration.LOGIN_METHOD, clears the old mode and asks LoginModeFactory for a new one, and it does this for every method on the way. Each intermediate stop therefore destroys a form, builds another one and stores a preference the user did not mean to express. A step back reaches the neighbour directly and leaves only the intended choice behind.

Take sources A, B and C with A showing. The button holds B, as the header says it stores the method after the current one. To reach C today, the user clicks once and gets B, then clicks again and gets C: two forms built, with B stored in between. With a backward step, GetPreviousLoginMethod asks for the method one before A, which wraps round to C, and C is built at once. The button then holds A again, so a left click from C goes to A just as it does today.

For the mouse I choose the right button. Holding Shift while clicking is the other obvious candidate, but the button displays a state, and that state names the next method; a modifier would make the click contradict it unless the display changed while the key is held. Shift is also held whenever someone types a capital letter in a username, so such a display would flicker during ordinary typing. A separate right click leaves the meaning of the visible button and of the left click alone.

A Unity button raises onClick for the left mouse button only, and I expect ImageButton to follow that, so the right click needs its own hook. An EventTrigger with a PointerClick entry does this without touching ImageButton itself. The trigger receives left clicks too, so the callback has to check PointerEventData.button and act only on the right one; otherwise a left click would step forward and back in the same moment. The entry is added inside the isStarted block, next to the existing listener, so it is registered once as well.

For the keyboard I take Page Down for next and Page Up for previous. The login forms probably contain single-line text fields, where letters, digits, Tab, Home, End and the arrow keys all have a job already. The page keys have little meaning in such a field, and even if a field moved its caret in response, that field is about to be destroyed together with the old form.

Escape is read with GetKeyUp, but I use GetKeyDown for the page keys on purpose. The patch notes open as an overlay on top of this screen, and page keys are natural for reading a long text. If someone presses Page Down in the notes and lets go only after the overlay has closed, a key-up check would switch the login method by accident. A key-down check ignores that release because the press happened while the overlay was current.

The same overlay is why stepping has to be refused when no form exists. According to the comment in OnScreenChanged, a switch to any other screen destroys the mode, while the screen object may well stay active underneath and keep receiving Update. Without a guard, Page Down in the notes would build a login form behind them. StepLoginMethod therefore returns first when loginMode is null, before it even reads the button state, and both the keys and the right click go through it.

The second guard concerns a list with only one method. One step in either direction then lands on the method already showing, and rebuilding it would throw away whatever the user has typed for no gain. StepLoginMethod compares the target with GetCurrentLoginMethod and does nothing when they are equal. The left click does not pass through this method and keeps its present behaviour, including a rebuild in the single-method case, because its listener stays exactly as it stands.

Stepping back needs a reliable answer to which method is showing, and the present lines only infer it. GetCurrentLoginMethod calls GetMethodOffset with 0, which steps one back from whatever the button stores. That inverse holds as long as the current method is in dataSources. A method held in Configuration.LOGIN_METHOD may not be in the list, though, and then there is no position to get back to.

Suppose X is showing and the list is A, B, C. The forward step from an unlisted method probably lands on the first entry, so the button holds A. On returning from the patch notes, the present code steps back from A and recreates C, although the user was looking at X, and OnLoginMethodChanged then stores C over X. With the method remembered in shownMethod, GetCurrentLoginMethod answers X, and X is rebuilt. This correction follows directly from tracking the real method, and a user would notice it.

I keep the old inference as a fallback. shownMethod is nullable and empty until OnLoginMethodChanged has run once, and in that window the button state is the only information available, so stepping back one from it gives the same answer as today. I could read Configuration.LOGIN_METHOD instead of keeping a field, but that is a stored setting that other code may write, whereas the question here is what this screen last built. With the field in place, the one-argument GetMethodOffset serves no purpose beyond that fallback, and the call can name its step directly.

An unlisted method also needs a defined predecessor. The forward step should lead into the list at its start, so the backward step should enter it at the end: from X, Page Up gives C. GetPreviousLoginMethod handles this explicitly rather than relying on offset arithmetic from a position that does not exist. With a one-entry list the last entry is that single method, so the user can still leave X in either direction, and the equality check does not get in the way because the target differs from X.

A test should start with A, B and C and check that a backward step from A gives C and another gives B, that Page Down matches a left click, and that neither key builds a mode while another screen is current. It should also cover the single-method list and the unlisted X, both for the step back and for the return from an overlay. Elsewhere in the program this screen is pushed, looked up as the top screen and asked for ShowPatchNotes; nothing public changes here, so those uses are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen, which hosts one swappable login mode built by a factory for a DataSource
  * and parented under loginArea. The method button's state stores the method after the current one.
- * The current method is derived by stepping back through dataSources, and each click moves one
- * step forward with wraparound. When another screen becomes current the mode is destroyed, and it
+ * The current method is remembered when its mode is built. A left click on the button or Page Down
+ * moves one step forward through dataSources, a right click or Page Up one step back, both with
+ * wraparound. When another screen becomes current the mode is destroyed, and it
  * is recreated on return or on a reset or refresh show. Escape and the exit hint raise the quit
  * event. The version label opens patch notes as a pushed overlay, and CollectCustomData adds user,
  * institution and district identifiers.
@@ -18,6 +19,7 @@
 using SmartLocalization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 using Object = UnityEngine.Object;
@@ -41,6 +43,13 @@
         private bool isStarted = false;
         private ILoginMode loginMode = null;
 
+        // The method the last login mode was built for. It stays set while the mode is destroyed
+        // and is empty until the first mode is built.
+        private DataSource? shownMethod = null;
+
+        private const KeyCode NEXT_METHOD_KEY = KeyCode.PageDown;
+        private const KeyCode PREVIOUS_METHOD_KEY = KeyCode.PageUp;
+
         /// <summary>
         /// Builds a push transition to the markdown overlay for the current patch notes. The notes
         /// are fetched as a dynamic text asset and animate from and back to hidePoint over a
@@ -72,6 +81,11 @@
                 EventManager.SubscribeTo<GuiScreen>(EventManager.Event.OnScreenChanged, OnScreenChanged);
                 buttonLoginMethod.onClick.AddListener(() => SetLoginMethod(GetNextLoginMethod()));
 
+                // onClick covers the left mouse button only, so the right one needs its own trigger.
+                EventTrigger.Entry clickEntry = new EventTrigger.Entry() { eventID = EventTriggerType.PointerClick };
+                clickEntry.callback.AddListener(OnLoginMethodPointerClick);
+                buttonLoginMethod.gameObject.AddComponent<EventTrigger>().triggers.Add(clickEntry);
+
                 labelExitHint.SetTextSafe(LanguageManager.Instance.GetTextValue("login.hint.exit"));
                 labelExitHint.SecureComponent<Button>().onClick.AddListener(TriggerApplicationQuit);
 
@@ -87,6 +101,51 @@
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 TriggerApplicationQuit();
+            }
+
+            HandleLoginMethodKeys();
+        }
+
+        private void HandleLoginMethodKeys()
+        {
+            // Key down rather than key up, so that a key pressed on an overlay and released after
+            // it has closed does not switch the method.
+            if (Input.GetKeyDown(NEXT_METHOD_KEY))
+            {
+                StepLoginMethod(true);
+            }
+            else if (Input.GetKeyDown(PREVIOUS_METHOD_KEY))
+            {
+                StepLoginMethod(false);
+            }
+        }
+
+        private void OnLoginMethodPointerClick(BaseEventData eventData)
+        {
+            // Left clicks arrive here as well but are already handled by onClick.
+            PointerEventData pointerData = eventData as PointerEventData;
+            if (pointerData != null && pointerData.button == PointerEventData.InputButton.Right)
+            {
+                StepLoginMethod(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the next or the previous login method. Does nothing while no login mode
+        /// exists, for example under an overlay, or when the step leads back to the method that is
+        /// already showing, so that a form in use is not rebuilt.
+        /// </summary>
+        private void StepLoginMethod(bool forward)
+        {
+            if (loginMode == null)
+            {
+                return;
+            }
+
+            DataSource target = forward ? GetNextLoginMethod() : GetPreviousLoginMethod();
+            if (target != GetCurrentLoginMethod())
+            {
+                SetLoginMethod(target);
             }
         }
 
@@ -180,7 +239,7 @@
         private void OnScreenChanged(MonoBehaviour caller, GuiScreen newScreen)
         {
             // This does nothing while the screen is inactive. When this screen becomes current, a
-            // missing mode is recreated from the button state; a switch to any other screen
+            // missing mode is recreated for the method last shown; a switch to any other screen
             // destroys the mode.
             if (isActiveAndEnabled)
             {
@@ -217,6 +276,7 @@
             // The choice is saved before the old mode is destroyed. The new mode is parented under
             // loginArea without keeping its world position.
             Configuration.LOGIN_METHOD = newState;
+            shownMethod = newState;
             ClearLoginMode();
             loginMode = LoginModeFactory.Create(newState);
             loginMode.gameObject.transform.SetParent(loginArea.transform, false);
@@ -238,14 +298,27 @@
 
         private DataSource GetCurrentLoginMethod()
         {
-            // Offset 0 means the current method, one step back from the next method the button
-            // stores.
-            return GetMethodOffset(0);
-        }
-
-        private DataSource GetMethodOffset(int offset)
-        {
-            return GetMethodOffset(GetNextLoginMethod(), offset - 1);
+            if (shownMethod.HasValue)
+            {
+                return shownMethod.Value;
+            }
+
+            // Before the first mode is built, the current method is one step back from the next
+            // method the button stores.
+            return GetMethodOffset(GetNextLoginMethod(), -1);
+        }
+
+        private DataSource GetPreviousLoginMethod()
+        {
+            // A stored method may be missing from dataSources. It has no neighbours there, so a
+            // step back enters the list at its end.
+            DataSource current = GetCurrentLoginMethod();
+            if (System.Array.IndexOf(dataSources, current) < 0)
+            {
+                return dataSources[dataSources.Length - 1];
+            }
+
+            return GetMethodOffset(current, -1);
         }
 
         private DataSource GetNextLoginMethod()
